When a player opens the bag tab and owns nothing, the list is simply blank, which looks the same as a page that failed to load. The shop dialog should tell the player in the list area that the bag is empty. The message should appear only on the bag tab, go away as soon as there is something to list, and have wording that designers can adjust.

ShowSkins clears the scroll view, sets totalCount to goodsInfoItems.Count and refreshes. That is all it does with the count, so an empty list gives a scroll area with no rows and no explanation. On the bag tab this is a normal state for a new player, and nothing on screen separates "you own nothing" from "nothing arrived". ShowSkins is the right place to decide, because it already holds the list it is drawing, and bInSkinMode says which tab is active. The network code also calls ShowSkins from outside, probably when a goods reply arrives, so the message follows fresh data without any new call there.

I limit the message to the bag. An empty shop list more likely means the goods have not arrived yet, and announcing an empty shop at that moment would mislead. The condition is therefore !bInSkinMode together with a count of zero. With the bag active and zero goods, the present lines set totalCount to 0 and leave a blank area; the new lines do the same and then show the text over the list. With the bag active and three goods, totalCount is 3 and the text is hidden, or never created if it was not needed before. In shop mode with zero goods the condition is false, so that tab looks as it does today.

For the text object I could add another serialized Text, but it would stay null until someone places and assigns it in every scene that holds this dialog. Instead I clone TextDiamond the first time the message is needed, so it picks up the existing font and colour, and keep the clone for later. Its parent is the scroll rect rather than the dialog root, so it sits centred on the list and does not end up as the last sibling above the dialog's popups. The wording is a serialized string with a default, so it can be changed in the inspector.

A few details need care in the clone. The diamond label is probably sized for a short number, so I let the text overflow both ways and centre it. I also turn raycastTarget off so the label does not take touches meant for the list. Two things still have to be checked in the editor: that the diamond label's font has the glyphs for the default wording, and that ClearScrollView only touches the row container and not other children of the scroll rect. If a shop reply redraws the list while the bag is active and its own data is still on the way, the message may show briefly; the next ShowSkins call corrects it.

A test should call ShowSkins in bag mode with an empty list and expect one active label under the scroll rect carrying the configured text. It should then add an item, call again and expect the label inactive, empty the list once more and expect the same label back rather than a second one. Finally, shop mode with an empty list should leave it hidden.

@@ -29,6 +29,12 @@
 
 	[Space]
 	[SerializeField] private Text TextDiamond;
+
+	/// <summary>
+	/// Shown over the list while the bag tab is open and the player owns nothing.
+	/// </summary>
+	[SerializeField] private string emptyBagText = "背包里还没有物品";
+	private Text emptyBagHint;	// Created the first time it is needed
 
 	private bool bInSkinMode = true;
 	public bool GetInSkinMode() { return bInSkinMode; }
@@ -121,6 +127,33 @@
 		gamelist.GetComponent<SG.InitOnStart>().ClearScrollView();
 		gamelist.GetComponent<LoopVerticalScrollRect>().totalCount = goodsInfoItems.Count;
 		gamelist.GetComponent<SG.InitOnStart>().Refresh();
+		// An empty shop list may just not have arrived yet, so only the bag gets the hint.
+		ShowEmptyBagHint(gamelist, !bInSkinMode && goodsInfoItems.Count == 0);
+	}
+
+	private void ShowEmptyBagHint(Transform gamelist, bool show)
+	{
+		if (emptyBagHint == null)
+		{
+			if (!show)
+			{
+				return;
+			}
+			// Cloned from the diamond label to keep its font and colour, and centred on the list.
+			emptyBagHint = Instantiate(TextDiamond);
+			emptyBagHint.name = "EmptyBagHint";
+			emptyBagHint.text = emptyBagText;
+			emptyBagHint.alignment = TextAnchor.MiddleCenter;
+			emptyBagHint.horizontalOverflow = HorizontalWrapMode.Overflow;
+			emptyBagHint.verticalOverflow = VerticalWrapMode.Overflow;
+			emptyBagHint.raycastTarget = false;
+
+			RectTransform rect = emptyBagHint.rectTransform;
+			rect.SetParent(gamelist, false);
+			rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.anchoredPosition = Vector2.zero;
+		}
+		emptyBagHint.gameObject.SetActive(show);
 	}
 
 	internal void SendRefreshUserDataRequest()
